When the Transform tool is not offered, all we get is false. IsSupported returns the same answer for a disabled transform GUID, a failed tool set check and a missing snippet file, and the two excluded device families are refused separately. Whoever looks into a missing tool has to check each condition by hand, and may fix one only to run into the next. For a given device family, the descriptor should be able to report every reason at once, both as values and as short readable English text. What IsSupported and IsSupportedFamily answer today must not change.

IsSupported joins three conditions with &&: AreAnyGuidsEnabled on the Guids of the tool, AreToolsSupported for the Generic and EasyBuilderFilter sets, and SnippetFileExists on ImageTransformSnippetFile. The result is one bool, so the three causes become indistinguishable as soon as the getter returns. Separately, the family rule returns false for IS5400 and IS5xxxi only. Four unrelated facts can therefore keep the tool away, and only the family exclusion can be read back on its own from the descriptor.

These causes need different remedies. A disabled GUID is a matter of what is enabled for the tool, a missing ImageTransform.cxd is probably an installation problem, and an excluded family cannot be remedied at all. Somebody who sees only false has to repeat the checks by hand. Because && stops at the first failure, even stepping through the getter shows one cause and hides any that come after it.

The simplest addition would be a second method that repeats the three conditions and collects the failures. I reject that because the two lists could drift apart: a condition added to IsSupported but forgotten in the report would make the report claim that nothing is wrong while the tool is refused. The conditions should exist once, with both the yes-or-no answer and the report derived from them.

A single reason code for the first failure would also be possible, and it would keep the existing evaluation order naturally. It would still leave the reader fixing one problem and then discovering the next, though, and the request is for every reason at once. A set of flags computed eagerly would give all reasons, but IsSupported would then run the file check even when the GUID is disabled. The present comment points out that this work is deliberately avoided, so I want to keep that property.

An iterator gives me both. FindSystemBlockers tests the three conditions in the order the getter uses now and yields a SupportBlocker value for each one that fails. IsSupported asks whether the sequence has any element. Any stops after the first element, so a disabled GUID ends the evaluation before AreToolsSupported or SnippetFileExists is called. When nothing fails, all three checks run once each, as they do with &&. The Guids property is already written with yield return, so the technique is not foreign to this class.

GetSupportBlockers copies the whole sequence into a list and then adds FamilyExcluded if IsSupportedFamily refuses the given family. I call that method and do not restate its comparison, so the family rule also has one home. The list is empty exactly when both existing questions are answered with true for that family, provided the state behind the checks does not change between the calls. A list also means that the caller gets a finished result, and enumerating it twice does not repeat the file check.

I keep the family out of FindSystemBlockers on purpose. IsSupported takes no family argument and does not consult one today, so mixing the family rule into it would change its meaning. IsSupportedFamily, for its part, depends only on its argument, and I leave it that way. Only the report, which receives a family explicitly, brings the two sides together.

Take a system where the transform GUID is enabled, the tool set check fails, the snippet file is missing, and the family is IS5400. Under the present lines, IsSupported evaluates two conditions and returns false, and IsSupportedFamily returns false as well. Under the new lines both answers are the same, but GetSupportBlockers returns ToolSetMissing, SnippetMissing and FamilyExcluded in that order. DescribeSupport turns them into "tool set check failed for Generic and EasyBuilderFilter; snippet file EasyBuilder\ImageTransform.cxd does not exist; device family IS5400 is excluded".

Now suppose only the GUID is disabled and the family is neither of the two excluded ones. IsSupported is false today after one check, and it is still false after one check, because the iterator is abandoned at GuidDisabled. The report does go on to the other two checks, finds that they pass, and returns a list with the single value GuidDisabled. Its text is "transform tool is not enabled". If the GUID is enabled too, the list and the text are both empty.

The report is thus the one place where AreToolsSupported and SnippetFileExists run although the GUID is disabled. They look like plain queries without side effects, and probably are, but that has to be checked in the base class. The extra work happens only when someone asks for the reasons, so the cost of the ordinary IsSupported query does not grow.

The text is plain English and is not taken from the localized resources. It is meant for diagnosis, and the snippet path and family name in it are technical anyway. Putting it into Description would be wrong, since that string explains what the tool does and should not vary with the device. The two report methods and the enum are internal, like the class itself, and no existing member changes its signature. A later fifth reason will need its own case in the switch, otherwise it appears in the list but not in the text.

Besides the new members, System.Linq has to be imported for Any. Two comments outside the IsSupported getter need attention as well. The one above CreateBackup says that IsSupported uses the snippet constant, which is no longer directly so, because the constant moves into the shared checks. The file header should say where the reasons can be obtained, so that the next person looking for a missing tool finds them.

A test should cover all eight combinations of the three system conditions and compare IsSupported with the plain conjunction. It should also pin down that a disabled GUID prevents the later checks from running in IsSupported, since an eager rewrite would break that without changing any result. For GetSupportBlockers, I would fix the order of the values, check that IS5400 and IS5xxxi each add FamilyExcluded while another family does not, and confirm that an empty list goes with an empty text.

@@ -4,11 +4,14 @@
  * an AreToolsSupported check given both the generic and EasyBuilder filter tool sets, and an
  * existing ImageTransform.cxd. IsSupportedFamily separately turns down two device families.
  * AddTool and CreateBackup read the same snippet constant.
+ * When the tool is not offered, GetSupportBlockers lists every reason for a given device family
+ * and DescribeSupport puts the same reasons into words.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
+using System.Linq;
 
 using Cognex.InSight.Controls.Display;
 using Cognex.InSight.Controls.Display.EZBuilder;
@@ -23,15 +26,22 @@
     {        
         private const string ImageTransformSnippetFile = "EasyBuilder\\ImageTransform.cxd";
 
+        /// <summary>Reasons for not offering the tool, in the order they are reported</summary>
+        internal enum SupportBlocker
+        {
+            GuidDisabled,
+            ToolSetMissing,
+            SnippetMissing,
+            FamilyExcluded
+        }
+
         public override bool IsSupported
         {
             get
             {
-                // && stops at the first false, so the tool-set and file checks run only when the
-                // transform GUID is enabled.
-                return AreAnyGuidsEnabled(Guids) &&
-                    AreToolsSupported(SolmetorSupportedTools.Generic, SolmetorSupportedTools.EasyBuilderFilter) && 
-                    SnippetFileExists(ImageTransformSnippetFile);
+                // Any stops at the first blocker and FindSystemBlockers is lazy, so the tool-set
+                // and file checks run only when the transform GUID is enabled.
+                return !FindSystemBlockers().Any();
             }
         }
 
@@ -40,6 +50,20 @@
             // Returns false only for IS5400 and IS5xxxi and accepts every other enum value,
             // including any added later.
             return family != EasyBuilderFamily.IS5400 && family != EasyBuilderFamily.IS5xxxi;
+        }
+
+        /// <summary>
+        /// Lists every reason why the tool is not offered on the given family. The list is empty
+        /// when both IsSupported and IsSupportedFamily return true.
+        /// </summary>
+        internal IList<SupportBlocker> GetSupportBlockers(EasyBuilderFamily family)
+        {
+            List<SupportBlocker> blockers = new List<SupportBlocker>(FindSystemBlockers());
+            if (!IsSupportedFamily(family))
+            {
+                blockers.Add(SupportBlocker.FamilyExcluded);
+            }
+            return blockers;
         }
 
         public override int SortId
@@ -65,6 +89,34 @@
         public override String Description
         {
             get { return Resources.EZBuilderView.ImageTransformDescription; }
+        }
+
+        /// <summary>
+        /// Describes the result of GetSupportBlockers in English, for diagnosis. The text is empty
+        /// when nothing blocks the tool.
+        /// </summary>
+        internal string DescribeSupport(EasyBuilderFamily family)
+        {
+            List<string> reasons = new List<string>();
+            foreach (SupportBlocker blocker in GetSupportBlockers(family))
+            {
+                switch (blocker)
+                {
+                    case SupportBlocker.GuidDisabled:
+                        reasons.Add("transform tool is not enabled");
+                        break;
+                    case SupportBlocker.ToolSetMissing:
+                        reasons.Add("tool set check failed for Generic and EasyBuilderFilter");
+                        break;
+                    case SupportBlocker.SnippetMissing:
+                        reasons.Add("snippet file " + ImageTransformSnippetFile + " does not exist");
+                        break;
+                    case SupportBlocker.FamilyExcluded:
+                        reasons.Add("device family " + family + " is excluded");
+                        break;
+                }
+            }
+            return string.Join("; ", reasons.ToArray());
         }
 
         public override bool SupportsImageInput
@@ -93,6 +145,26 @@
             get { yield return EzToolGuids.ImageFilter.Transform; }
         }
 
+        /// <summary>
+        /// Yields a blocker for each failed check that does not depend on the device family. Each
+        /// check runs only when the caller asks for the next element.
+        /// </summary>
+        private IEnumerable<SupportBlocker> FindSystemBlockers()
+        {
+            if (!AreAnyGuidsEnabled(Guids))
+            {
+                yield return SupportBlocker.GuidDisabled;
+            }
+            if (!AreToolsSupported(SolmetorSupportedTools.Generic, SolmetorSupportedTools.EasyBuilderFilter))
+            {
+                yield return SupportBlocker.ToolSetMissing;
+            }
+            if (!SnippetFileExists(ImageTransformSnippetFile))
+            {
+                yield return SupportBlocker.SnippetMissing;
+            }
+        }
+
         protected override EasyBuilderSnippetMgrIndex Index
         {
             get { return EasyBuilderSnippetMgrIndex.ImageTransform; }
@@ -109,7 +181,7 @@
         }
 
         /// <summary>
-        /// Backs up from ImageTransform.cxd, the constant that AddTool and IsSupported also use.
+        /// Backs up from ImageTransform.cxd, the constant that AddTool and FindSystemBlockers also use.
         /// </summary>
         public IEasyBuilderToolRestore CreateBackup(EasyBuilderTool tool)
         {
